Every saved action carries the time of its save, but only as text with the month first and the year after the day. That text neither sorts in time order nor parses safely under every regional setting, so nobody can reliably ask which action in a list was saved last. Let callers get an action's saved time as a real date, and get the most recently saved action of a list, optionally only among actions of one Type. Actions whose time is empty or unreadable should count as having none. The text stored on save must stay exactly as it is.

The save time of an action exists today in one form only. SetData takes DateTime.Now, formats it as "MM-dd-yyyy HH:mm:ss" and puts the string into the TID parameter. On the reading side TimeID is a plain string property that hands the text back untouched. Nothing turns that text into a date again, and the format is written as a literal at the one spot that produces it, so any code that wants the time has to know the pattern by heart.

The format makes the obvious shortcuts wrong. Take two actions with TimeID "12-30-2023 09:00:00" and "03-04-2024 15:20:00". Compared as strings the first one is greater, because "12" sorts after "03", although it is the older save. Parsing with the regional default is no better: a day-first culture may read "03-04-2024" as 3 April, while the writer means 4 March. Neither mistake raises an error, so a caller would simply show the wrong action.

Changing the format to one that sorts is tempting, since SetData is the only producer here, but the rows already saved hold the old text, and other readers of the column may depend on it. I therefore leave the stored text alone and give this class the reading half that matches its writing half. The pattern moves into a private constant, TimeIDFormat, which both SetData and the new reader use, so the two cannot drift apart. SetData produces the same characters as before.

The reader is GetSavedTime on BELLATORAction. It parses TimeID with TryParseExact against the shared pattern and returns a nullable DateTime. For "03-04-2024 15:20:00" it gives 4 March 2024, 15:20; for an empty string, a null or something like "yesterday" it gives null. I prefer null to an exception because a new action that has never been saved is an ordinary case, and one odd row should not stop a caller from going through a whole list. I make it a method and not a property so that it does not look like another mapped column beside UserID and TimeID, and so that anything binding to public properties probably sees no difference.

Culture needs a deliberate choice. The single-argument ToString formats with the current culture, where the colon in the pattern stands for that culture's time separator. Parsing with the invariant culture would then fail on text that the same machine has just written, if its separator is a dot. I pass CultureInfo.CurrentCulture, which mirrors the writer exactly. What remains is a row written under one separator and read under another: that comes back as null. I accept this, because making the writer invariant would alter stored text on such machines.

For the list question I add GetLatestSaved to BELLATORActions. It returns the action itself and not just its date, because whoever asks will usually want the user or the description as well, and the date is one call away. It takes a type: null looks at every action, any other value keeps only actions whose Type equals it. Type is worth supporting here because the history data already refers to actions by Type and Description, so one list evidently mixes several types. The comparison is the ordinary, case-sensitive string equality.

With the two example actions in one list, GetLatestSaved(null) returns the one from March 2024, where a string comparison would have picked the one from December 2023. Actions without a readable time are skipped, and if none is left the result is null, which also covers an empty list. The stamp only resolves whole seconds, so ties are quite possible when several actions are saved together; the strict greater-than keeps the first of them in list order, which makes the result predictable.

There are two limits I want stated in the comments. SetData fills the parameter but leaves the object's TimeID as it was, so right after a save GetSavedTime still describes the row as it was loaded. I do not assign TimeID inside SetData, because at that point the command may still fail and the object would claim a save that never happened. Also, the text carries no time zone, so the value is the local time of whichever machine saved the row, and rows from machines in different zones compare by wall clock.

The model keeps its action list in a BELLATORActions field and the child model exposes one as its Actions property; both only gain a method and compile as before. The one thing outside this class that I would still check is how the base collection treats removed items: if it keeps them in InnerList, they would take part in the search.

Tests should pin the format in both directions: the text SetData puts into a TID parameter, once assigned to TimeID, must come back from GetSavedTime as the same moment to the second. Beyond that, the year-boundary pair above, an empty and a malformed TimeID, a tie, a list with no readable times, and a type filter that excludes the overall latest action cover the behaviour.

@@ -3,9 +3,11 @@
  * data record, and SetData writes them into command parameters matched by name. Setters report
  * each change to the base class through SetDirtyFlag, and Description also passes its previous
  * value to MarkForUpdation. BELLATORActions is the typed list the base collection fills with these
- * objects.
+ * objects. GetSavedTime reads the text in TimeID back as a date, and GetLatestSaved finds the
+ * action of a list that was saved last.
  */
 using System;
+using System.Globalization;
 using Valnoria.Globals.Enums;
 using Valnoria.BusinessObjects;
 using System.Data;
@@ -15,6 +17,12 @@
     [SymDataTable("Actions")]
     public class BELLATORAction : BaseObject
     {
+        /// <summary>
+        /// Text format of the TID column. SetData writes it and GetSavedTime reads it. Saved rows
+        /// hold this format, so it must not change.
+        /// </summary>
+        private const string TimeIDFormat = "MM-dd-yyyy HH:mm:ss";
+
         /// <summary>
         /// Key value: the constructor sets it to a new GUID string, and CopyRecord replaces that
         /// only when the row's ID column is not DBNull.
@@ -74,6 +82,21 @@
         {
             get { return _timeID; }
             set { _timeID = value; }
+        }
+
+        /// <summary>
+        /// The time held in TimeID, or null when TimeID is empty or not in TimeIDFormat. It is the
+        /// local time of the machine that saved the row, without a time zone. SetData leaves TimeID
+        /// alone, so after a save this is still the time of the row as it was loaded.
+        /// </summary>
+        public DateTime? GetSavedTime()
+        {
+            DateTime savedTime;
+
+            // SetData formats with the current culture, so the same one is used to read the text.
+            if (DateTime.TryParseExact(_timeID, TimeIDFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out savedTime))
+                return savedTime;
+            return null;
         }
              
         public BELLATORAction()
@@ -122,7 +145,7 @@
                         // TID is filled with the current local time, formatted as text with a
                         // 24-hour clock, not with the TimeID property.
                         DateTime dtNow = DateTime.Now;
-                        string strDtNow = dtNow.ToString("MM-dd-yyyy HH:mm:ss");
+                        string strDtNow = dtNow.ToString(TimeIDFormat);
                         oParam.Value = strDtNow;
                         break;
                 }
@@ -158,5 +181,33 @@
         {
             return (BELLATORActions)base.GetChanges();
         }
+
+        /// <summary>
+        /// Returns the action with the latest saved time, or null when no action has a readable
+        /// one. A type limits the search to actions with exactly that Type; null searches all.
+        /// </summary>
+        public BELLATORAction GetLatestSaved(string type)
+        {
+            BELLATORAction latest = null;
+            DateTime latestTime = DateTime.MinValue;
+
+            foreach (BELLATORAction action in InnerList)
+            {
+                if (type != null && action.Type != type)
+                    continue;
+
+                DateTime? savedTime = action.GetSavedTime();
+                if (savedTime == null)
+                    continue;
+
+                // Times are whole seconds, so ties happen; the first action in the list wins.
+                if (latest == null || savedTime.Value > latestTime)
+                {
+                    latest = action;
+                    latestTime = savedTime.Value;
+                }
+            }
+            return latest;
+        }
     }
 }
